A store row carries its zone, division, region and district as separate flat properties, so nothing treats them as one chain. Any caller that wants to know whether everything above a store is active, which level is switched off, or what the store's region is when the level is chosen at run time has to combine the fields by hand, and must remember that the district's name is in DisplayName. Let a loaded store answer those questions itself, in order from zone to district. The existing properties, column mappings and store status must stay as they are.

StoreView is a flat record. For the zone it has ZoneName and ZoneStatus, and the division, the region and, except for its name, the district follow the same pattern, each level with its own separately named properties. That suits reading a row, but it gives the class no notion that these four groups are instances of one thing. The order zone, division, region, district exists only in the order of the declarations and in the heads of people who know the organisation.

The cost falls on whoever uses the row. To decide whether everything above a store is active, a caller writes a conjunction of ZoneStatus, DivisionStatus, RegionStatus and DistrictStatus. Leave one out and the code still compiles and still looks reasonable. To say which level is off, the caller writes a chain of tests in the right order. To work with a level chosen at run time, the caller writes a switch over three parallel sets of properties.

The district makes this worse. Its name is in DisplayName, while the other levels use DivisionName, RegionName and so on. Someone copying the region branch for the district will look for a name that follows the pattern, not find it, and may well take DisplayName for the store's own label. I can't rename it, because other code may depend on it. I can make sure the pairing is written once, next to the property.

So I want a small value for a single level: which level it is, its id, its name and its status flag. A sealed record fits, since it is read-only and compares by value, which also makes assertions short. The kind of level is an enum declared from widest to narrowest. Both sit beside StoreView because they only describe what a store row holds. I expect the two type names to be free in this namespace, but a build has to confirm that.

Each level gets its own method directly after its status property: GetZone, GetDivision, GetRegion and GetDistrict. I prefer that to one long method at the bottom that gathers twelve properties, because a wrong pairing, such as a region id with a division name, is easy to spot when the method stands next to the fields it uses. GetDistrict is the one that reads DisplayName, and its comment says why.

On top of those, GetHierarchy returns the four nodes from zone to district, and GetLevel returns the one asked for. GetHighestInactiveLevel walks the list and returns the first node whose Status is false, or null when there is none. IsHierarchyActive is simply the question of whether that result is null. Building the yes-or-no answer on the search means the two can't disagree about which levels count.

I considered making these read-only properties, which would look more natural on a model class. Properties have side effects here, though. The mapper and any serializer look at public properties, so the one holding the list would need NotMapped to keep it from being taken for a navigation, and a serialized store would probably gain extra members that nobody asked for. Methods are ignored by both, so the mapped shape of the row stays what it is today. The other option, real navigations to zone or region entities, would need joins for data the row already has.

The price of methods is that they can't be used inside a database query: a filter calling IsHierarchyActive has no SQL translation. A query has to keep filtering on the four status columns, which remain available, and the methods are for rows already loaded. This is an easy mistake to make, so the comment at the top of the file states it.

Take a store whose zone is 3, "West", active; division 12, "Coast", inactive; region 40, "North Coast", active; district 107, "Harbor", active. Today the row offers ZoneStatus true, DivisionStatus false, RegionStatus true and DistrictStatus true, and the caller must work out the rest. A caller that checks only RegionStatus and DistrictStatus concludes that all is well. With the new methods, IsHierarchyActive returns false, and GetHighestInactiveLevel returns a node with Level Division, Id 12, Name "Coast" and Status false.

Now set the division's flag to true and leave everything else alone. GetHighestInactiveLevel returns null and IsHierarchyActive returns true. For the same row, GetLevel with District gives Id 107 and Name "Harbor", the value held in DisplayName. If division and district are both off, the division is reported, because it comes first from the top. Someone who needs every inactive level can filter GetHierarchy on Status instead.

The store has a Status of its own, a nullable bool mapped to the status column. I leave it out of the hierarchy answers on purpose. Null there has no meaning I can derive from the code, and folding it in would turn a statement about the levels above into a guess about the store. A short comment on Status says the hierarchy methods do not read it, so nobody takes IsHierarchyActive for a complete answer on whether the store is trading. I do read false on a level's flag as inactive, which is probably the intent of those columns.

There are few edge cases. GetLevel can receive a number cast to the enum that matches no member, and it throws ArgumentOutOfRangeException instead of returning some arbitrary level. The name properties start from default!, so on a StoreView that was constructed but never filled, a node can carry a null name; the methods pass it through exactly as the property would. The flags on such an object are all false, so it reports the zone as the highest inactive level, which is consistent with its contents.

Each call builds new nodes from the current property values. If somebody changes RegionStatus on a tracked object, the next call reflects it, and a node obtained earlier keeps what it had. The four small nodes and the array that GetHierarchy allocates per call don't matter for this use, and storing the list would only introduce a way for it to go stale. Nothing else in the class has to move: the column attributes, property names and types remain, and the only new import is the generic collections namespace for the returned list.

A test should fill one StoreView with distinct ids and names for all four levels and check that GetHierarchy returns them in zone, division, region, district order with the right pairings, the district taking its name from DisplayName. It should then switch off each level in turn and expect that level back, switch off two and expect the higher one, and leave all on and expect null together with a true IsHierarchyActive. Finally, it should check that a null or false store Status changes none of this, and that an undefined level makes GetLevel throw.

@@ -2,12 +2,35 @@
  * Maps each row of store_view to one flat record per store: the store's own fields plus the names
  * and status flags of its zone, division, region and district. StoreId is the key. The TimezoneId
  * column also links to a ZenlariaTimeZone through the Timezone navigation.
+ * The hierarchy methods present the four levels as one chain, from zone down to district. They work
+ * on a loaded row only; a database query has to filter on the mapped properties instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zenlaria.Database.Model
 {
+    /// <summary>
+    /// Levels of the organisation above a store, declared from the widest to the narrowest.
+    /// </summary>
+    public enum StoreHierarchyLevel
+    {
+        Zone,
+        Division,
+        Region,
+        District
+    }
+
+    /// <summary>
+    /// One level above a store, as read from that store's row.
+    /// </summary>
+    /// <param name="Level">Which level this is.</param>
+    /// <param name="Id">Identifier of the zone, division, region or district.</param>
+    /// <param name="Name">Name of the zone, division, region or district.</param>
+    /// <param name="Status">The level's status flag; false means the level is inactive.</param>
+    public sealed record StoreHierarchyNode(StoreHierarchyLevel Level, uint Id, string Name, bool Status);
+
     /// <summary>
     /// Store View
     /// </summary>
@@ -68,6 +91,9 @@
         [Column("close_date")]
         public DateOnly? ClosedDate { get; set; }
 
+        /// <summary>
+        /// The store's own status. The hierarchy methods do not read it.
+        /// </summary>
         [Column("status")]
         public bool? Status { get; set; }
 
@@ -86,6 +112,12 @@
         [Column("zone_status")]
         public bool ZoneStatus {get;set;}
 
+        /// <summary>
+        /// The store's zone as a hierarchy node.
+        /// </summary>
+        public StoreHierarchyNode GetZone() =>
+            new StoreHierarchyNode(StoreHierarchyLevel.Zone, ZoneId, ZoneName, ZoneStatus);
+
         [Column("division_id")]
         public uint DivisionId { get; set; }
 
@@ -95,6 +127,12 @@
         [Column("division_status")]
         public bool DivisionStatus { get; set; }
 
+        /// <summary>
+        /// The store's division as a hierarchy node.
+        /// </summary>
+        public StoreHierarchyNode GetDivision() =>
+            new StoreHierarchyNode(StoreHierarchyLevel.Division, DivisionId, DivisionName, DivisionStatus);
+
         [Column("region_id")]
         public uint RegionId { get; set; }
 
@@ -104,6 +142,12 @@
         [Column("region_status")]
         public bool RegionStatus { get; set; }
 
+        /// <summary>
+        /// The store's region as a hierarchy node.
+        /// </summary>
+        public StoreHierarchyNode GetRegion() =>
+            new StoreHierarchyNode(StoreHierarchyLevel.Region, RegionId, RegionName, RegionStatus);
+
         [Column("district_id")]
         public uint DistrictId { get; set; }
 
@@ -117,6 +161,12 @@
         public bool DistrictStatus { get; set; }
 
         /// <summary>
+        /// The store's district as a hierarchy node. DisplayName is the property with its name.
+        /// </summary>
+        public StoreHierarchyNode GetDistrict() =>
+            new StoreHierarchyNode(StoreHierarchyLevel.District, DistrictId, DisplayName, DistrictStatus);
+
+        /// <summary>
         /// A nullable int rather than a bool like the zone, division, region and district status
         /// flags, so callers compare its value instead of testing it as a flag.
         /// </summary>
@@ -128,5 +178,44 @@
         /// </summary>
         [ForeignKey(nameof(TimezoneId))]
         public virtual ZenlariaTimeZone? Timezone { get; set; }
+
+        /// <summary>
+        /// The four levels above the store, ordered from the zone down to the district.
+        /// </summary>
+        public IReadOnlyList<StoreHierarchyNode> GetHierarchy() =>
+            new[] { GetZone(), GetDivision(), GetRegion(), GetDistrict() };
+
+        /// <summary>
+        /// The requested level above the store.
+        /// </summary>
+        public StoreHierarchyNode GetLevel(StoreHierarchyLevel level) => level switch
+        {
+            StoreHierarchyLevel.Zone => GetZone(),
+            StoreHierarchyLevel.Division => GetDivision(),
+            StoreHierarchyLevel.Region => GetRegion(),
+            StoreHierarchyLevel.District => GetDistrict(),
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+        };
+
+        /// <summary>
+        /// The first inactive level, looking from the zone down, or null when all four are active.
+        /// </summary>
+        public StoreHierarchyNode? GetHighestInactiveLevel()
+        {
+            foreach (var node in GetHierarchy())
+            {
+                if (!node.Status)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the zone, division, region and district are all active.
+        /// </summary>
+        public bool IsHierarchyActive() => GetHighestInactiveLevel() == null;
     }
 }
